Device family recognition, from a model name or from an order code, only works when the family code is written in capitals. A hand-typed order code such as "p5a2" comes back as an unknown family with an unknown P5 model, and a name such as "relay p3" is unknown too, although the device is obvious. Callers that handle typed text should be able to ask for letter case to be ignored in both lookups. Without that request every result must stay as it is today, and asking for it must never change the family of a name that is already recognised.

Both lookups compare against fixed upper-case codes. RecognizeDeviceFamilyType searches the name with IndexOf and StringComparison.Ordinal for "P1", "P3", "P5", "V3" and "A3", and also accepts a name that starts with the description of DeviceFamilyType.V. RecognizeDevice asks whether the order code starts with one of the same codes, or with that description. Neither gives the caller any say over letter case, so text in lower case falls through every branch and the result stays at its starting value, Unknown.

Two inputs show the gap. RecognizeDevice("p5a2") matches no prefix today and returns Unknown for the family and Unknown for the model, while "P5A2" gives P5 and P52X, because the fourth character selects the model. RecognizeDeviceFamilyType("relay p3") finds no "P3" and is probably Unknown as well; the only other way in is the V description, which I do not expect to begin like that. With case ignored, the first should give P5 and P52X and the second P3.

I do not want to loosen the comparison for everybody. QRCodeReadResult turns the result of RecognizeDeviceFamilyType(DeviceName) into a string property, and a name that is Unknown today would suddenly read differently there. So this has to be something a caller asks for, and the existing one-argument calls must keep their exact meaning.

For the shape I choose a second public overload of each method with a bool ignoreCase, and let the one-argument form pass false. An optional parameter on the existing methods would look shorter, but it changes their signature: an assembly compiled against the old one would no longer find it, and passing the method as a delegate that takes one string would stop compiling. Overloads avoid both. A bool also says what the caller wants, whereas a StringComparison parameter would invite values that make no sense for these codes.

The simplest implementation would be to upper-case the input before comparing, but the description of DeviceFamilyType.V comes from GetDescription, and I should not assume that it is all capitals. If it contains a lower-case letter, upper-cased input would never start with it under an ordinal comparison. Passing a comparison into each test treats the fixed codes and the description alike and leaves the caller's text untouched.

Names need more care than order codes, because a family code may stand anywhere in a name. Ignoring case makes accidental hits more likely. "A3 v3" is a good example: today there is no "V3" in it, so it reaches the A3 test and should come out as A3. In a single pass that ignores case, the V test runs before the A3 test, finds "v3" and answers V. Switching the option on would then spoil a name that is recognised correctly now.

I therefore try the exact spelling first and ignore case only when that pass ends in Unknown. The chain of tests moves into a private FindDeviceFamilyType that takes the comparison, and the two-argument overload calls it once or twice. "A3 v3" settles in the first pass and keeps its family, while "relay p3" goes on to the second and becomes P3. The order P1, P3, P5, V, A3 still holds within each pass. An accidental hit on an otherwise unknown name remains possible: "Setup3" contains "p3" and becomes P3 when case is ignored. That is the price of searching anywhere in the text, and another reason for keeping the option off by default.

An order code must begin with its family code, so a stray match further along cannot happen and one pass is enough. The fixed prefixes stay distinct from each other when case is ignored. The model choice needs no new handling, since it looks at the digits '2' and '3', which have no case.

One detail in RecognizeDevice is easy to get wrong. Its fixed prefixes are tested with StartsWith without a comparison, which means the current culture, while the V description is tested with Ordinal. Using Ordinal throughout would be tidier, yet it could change results for odd input, for instance a code that begins with an invisible character which a culture comparison may skip. I keep two comparisons: CurrentCulture or CurrentCultureIgnoreCase for the codes, and Ordinal or OrdinalIgnoreCase for the description. With ignoreCase false, each test is then the same comparison as before, and with it true it only accepts more.

Empty and null input need nothing extra. The emptiness check in the name lookup moves along with the chain, so both passes return Unknown for such a name, and the order code lookup still does its tests only inside its own check. The header comment describes how both lookups match, so it should say that case counts unless the caller asks otherwise. The header also mentions a cyber security level read from an order code; that is a separate question, and I leave it alone.

Tests should pin the default first: "p5a2" as an order code stays Unknown for both values, and "P5A2" gives P5 and P52X with either setting. With case ignored, "p5a2" gives P5 and P52X, "p5a3" gives P5 and P53X, and "a3" gives A3. For names, "relay p3" becomes P3 only with the option, and "A3 v3" must give the same family with and without it, which guards the exact-first rule. A lower-case form of the V description is worth a case in both lookups, built from GetDescription so that the test does not repeat its text.

@@ -2,6 +2,8 @@
  * Sorts devices into a DeviceFamilyType from either a model name or an order code, and reads a
  * cyber security level from an order code. A model name is searched for a family code anywhere in
  * the text. An order code must start with the family code and, for P5, also yields a P5ModelType.
+ * In both of these lookups letter case counts, unless the caller asks for it to be ignored, as is
+ * useful for text typed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
     {
         public static DeviceFamilyType RecognizeDeviceFamilyType(string modelDeviceName)
         {
+            return RecognizeDeviceFamilyType(modelDeviceName, false);
+        }
+
+        public static DeviceFamilyType RecognizeDeviceFamilyType(string modelDeviceName, bool ignoreCase)
+        {
+            DeviceFamilyType deviceFamilyType = FindDeviceFamilyType(modelDeviceName, StringComparison.Ordinal);
+            // A family code can stand anywhere in a name, so ignoring case also finds codes by
+            // accident, such as the "v3" in "A3 v3". The exact spelling is therefore tried first,
+            // and case is ignored only for a name that would otherwise stay Unknown.
+            if (ignoreCase && deviceFamilyType == DeviceFamilyType.Unknown)
+            {
+                deviceFamilyType = FindDeviceFamilyType(modelDeviceName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return deviceFamilyType;
+        }
+
+        private static DeviceFamilyType FindDeviceFamilyType(string modelDeviceName, StringComparison comparison)
+        {
             DeviceFamilyType deviceFamilyType = DeviceFamilyType.Unknown;
             if (string.IsNullOrEmpty(modelDeviceName))
             {
@@ -22,22 +43,22 @@
             }
             // Tests run in the order P1, P3, P5, V, A3 and the first hit wins, so a name
             // containing both "P3" and "P1" counts as P1.
-            if (modelDeviceName.IndexOf("P1", StringComparison.Ordinal) != -1)
+            if (modelDeviceName.IndexOf("P1", comparison) != -1)
             {
                 deviceFamilyType = DeviceFamilyType.P1;
             }
-            else if (modelDeviceName.IndexOf("P3", StringComparison.Ordinal) != -1)
+            else if (modelDeviceName.IndexOf("P3", comparison) != -1)
             {
                 deviceFamilyType = DeviceFamilyType.P3;
             }
-            else if (modelDeviceName.IndexOf("P5", StringComparison.Ordinal) != -1)
+            else if (modelDeviceName.IndexOf("P5", comparison) != -1)
             {
                 deviceFamilyType = DeviceFamilyType.P5;
             }
-            else if (modelDeviceName.IndexOf("V3", StringComparison.Ordinal) != -1 || modelDeviceName.StartsWith(DeviceFamilyType.V.GetDescription(), StringComparison.Ordinal))
+            else if (modelDeviceName.IndexOf("V3", comparison) != -1 || modelDeviceName.StartsWith(DeviceFamilyType.V.GetDescription(), comparison))
             {
                 deviceFamilyType = DeviceFamilyType.V;
-            }else if (modelDeviceName.IndexOf("A3", StringComparison.Ordinal) != -1)
+            }else if (modelDeviceName.IndexOf("A3", comparison) != -1)
             {
                 deviceFamilyType = DeviceFamilyType.A3;
             }
@@ -47,19 +68,33 @@
 
         public static KeyValuePair<DeviceFamilyType, P5ModelType> RecognizeDevice(string deviceOrderCode)
         {
+            return RecognizeDevice(deviceOrderCode, false);
+        }
+
+        public static KeyValuePair<DeviceFamilyType, P5ModelType> RecognizeDevice(string deviceOrderCode, bool ignoreCase)
+        {
             DeviceFamilyType deviceFamilyType = DeviceFamilyType.Unknown;
             P5ModelType modelType = P5ModelType.Unknown;
+            // The fixed codes are compared by the current culture and the description of V by
+            // ordinal value; ignoreCase relaxes only the letter case of each. One pass is enough
+            // here, because an order code has to start with its family code.
+            StringComparison codeComparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            StringComparison descriptionComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             if (!string.IsNullOrEmpty(deviceOrderCode))
             {
-                if (deviceOrderCode.StartsWith("P1"))
+                if (deviceOrderCode.StartsWith("P1", codeComparison))
                 {
                     deviceFamilyType = DeviceFamilyType.P1;
                 }
-                else if (deviceOrderCode.StartsWith("P3"))
+                else if (deviceOrderCode.StartsWith("P3", codeComparison))
                 {
                     deviceFamilyType = DeviceFamilyType.P3;
                 }
-                else if (deviceOrderCode.StartsWith("P5"))
+                else if (deviceOrderCode.StartsWith("P5", codeComparison))
                 {
                     deviceFamilyType = DeviceFamilyType.P5;
                     // The fourth character selects the model: '2' gives P52X and '3' gives P53X,
@@ -78,10 +113,10 @@
                         }
                     }
                 }
-                else if (deviceOrderCode.StartsWith("V3") || deviceOrderCode.StartsWith(DeviceFamilyType.V.GetDescription(), StringComparison.Ordinal))
+                else if (deviceOrderCode.StartsWith("V3", codeComparison) || deviceOrderCode.StartsWith(DeviceFamilyType.V.GetDescription(), descriptionComparison))
                 {
                     deviceFamilyType = DeviceFamilyType.V;
-                }else if (deviceOrderCode.StartsWith("A3"))
+                }else if (deviceOrderCode.StartsWith("A3", codeComparison))
                 {
                     deviceFamilyType = DeviceFamilyType.A3;
                 }
